The AT4970 reference table only comes as a whole: all ten seven-field blocks at once. Code that is concerned with a single block has to take the full table and work out from field numbers which entries belong to it, and the worksheet keys still point at every other block. We want to be able to ask for the AT4970 references of one block by its number, 1 to 10, with the worksheet keys narrowed to that block and the shared fields still included. A number outside that range should be rejected. The full table must keep its present content and order.

The AT4970 table is built in one method that takes no arguments and always returns everything. Its own summary says the fields fall into ten blocks of seven starting at 6, 13, 20 and so on up to 69, yet that structure lives only in comments. In the code, the blocks are fifty separate assignments, five per block, each with its field number written out in full.

That is why a single block cannot be requested today. Nothing in the method knows what a block is, so there is no piece of it that could be run for one block and not the others. A caller interested in the third block, which starts at 20, has to know that its keys are AT4970_22 to AT4970_26 and pick them out. Even then the worksheet keys are of little help, because AT29_Argument names positions three to six of every block in one list.

The fifty assignments do follow one shape exactly. Taking b as the first field of a block, b+2 names Line105, b+3 names AT4970_91, b+4 names the total b+6 and AT4970_92, b+5 names the same total and Line111, and b+6 names Line113. I check this against the first and last blocks: for 6 it gives keys 8 to 12 with 12 as the total, and for 69 it gives 71 to 75 with 75 as the total. The blocks between them step by seven with no exception.

So the rule can become a small private helper that takes the dictionary and a first field. The full table calls it ten times in ascending order, and the new public method calls it once. I prefer this to leaving the fifty lines alone and writing a second formula beside them, since then the same rule would exist in two forms and a correction to one could miss the other.

Filtering the finished full table is the other obvious route. It would handle the five keys of a block easily enough, but the worksheet lists would still hold fields from all ten blocks, and narrowing them means looking inside the Reference objects. I would be relying on how those are laid out, which this code never does; it only makes them through MakeList. Building the narrow lists directly avoids the question.

For one block, the worksheet keys have a fixed number of targets. GetAT29WSInstance names the first six positions, AT29_ArgumentSTR the first, and AT29_Argument positions three to six. That matches the comment above AT29_Argument, which says the second position is only in GetAT29WSInstance and the seventh is in none of the three lists. Each call can therefore pass plain separate strings, the way every present call does.

The full worksheet lists stay written out. Generating them would mean handing MakeList an array, and whether it accepts one in that position has to be checked; I gain nothing here that justifies depending on it. The cost is that the positions are now stated both in the full lists and in the one-block method. I extend the existing comment beside AT29_Argument to say that the two must agree, because that is where somebody changing a position will be working.

The shared fields belong in the one-block table too. A block leads to Line105, Line111 and Line113, and those have entries of their own that carry the chain on, Line105 towards the CP7 page and AT4970_109 towards AT29Line003. Without them a caller following references from AT4970_8 would stop after one step. I put these entries in a second helper that both public methods use, with the assignments themselves unchanged. They go in after the blocks, as now.

Order is worth some care. The assignments currently run 8, 9, 10, 11, 12, then 15 to 19, and so on up to 75, followed by the shared entries. The loop adds blocks in the same sequence and the helper sets its five keys in the same sequence, so anything that enumerates the full table should meet the keys as before. The keys do not overlap between blocks, so setting them through the indexer replaces nothing.

The existing method keeps its name and its empty parameter list. I considered an optional block argument on it, but if it is passed around as a delegate or found by name, changing its signature could break that, and I would have to check every such use. An overload of the same name has a similar weakness when methods are looked up by name alone. A separate method, AT4970_BlockReferences, leaves the old entry point as it is and makes the narrower request obvious at the call.

I number the blocks from 1 to 10 so that a caller need not know that the first one starts at field 6. The method turns the number into a first field as 6 plus seven times one less than the number. The range check comes before that arithmetic, so a huge number cannot overflow into something that looks valid. Zero, negative numbers and 11 all raise ArgumentOutOfRangeException, which needs the System namespace imported. Returning an empty table would be worse, since it looks just like a block with no dependencies.

With block 1, the first field is 6. The new method gives AT29_ArgumentSTR naming only AT4970_6, AT29_Argument naming AT4970_8 to AT4970_11, and AT4970_10 naming AT4970_12 and AT4970_92. With block 10 the first field is 69, so AT4970_74 names AT4970_75 and Line111, and AT4970_75 names Line113. In the full table those block entries are the same before and after: AT4970_10 is written by hand now and comes from the helper later, with equal strings in equal positions. AT4970_15 is present in the full table but absent from the table for block 1.

Both public methods start a new dictionary each time, so the remark that a caller's changes do not carry into later calls still holds, and I keep it beside the full table's return. A few other comments do need attention. The opening one speaks of two tables, the summary says the entries are arranged below, and the note at AT4970_75 says that a further block needs five more entries written there. The last becomes advice next to the block count: raise it and extend the three worksheet lists.

Tests should first pin the full table, comparing its key order and the targets of every block entry with the literal values it has today, because that is where a slip in the arithmetic would show. Then blocks 1 and 10 should be checked for their five keys, their narrowed worksheet lists and the presence of the shared entries, along with the absence of a neighbouring block's key such as AT4970_15 for block 1. Finally, 0 and 11 should both be refused. How a test reads the targets depends on what Reference exposes, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Builds two dependency tables, one for AT4970 and one for AT_ELDENIA, each a new dictionary from
+ * Builds dependency tables for AT4970 (all blocks or a single one) and AT_ELDENIA, each a new dictionary from
  * a source field or page name to a list made by Reference.MakeList. Each argument list starts with
  * a leading name such as AT4970 or AT29_1, followed by target names; where a null appears, it
  * starts a second group led by another name. The AT4970 entries chain through one another:
  * worksheet keys name fields in ten seven-field blocks, those fields name a block total or the
  * shared fields 91, 92, Line105, Line111 and Line113, and the shared Line fields name AT29 fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,10 +17,15 @@
 {
     public sealed partial class ReferenceData
     {
+        // Layout of the repeating AT4970 blocks. A further block needs the count raised here and
+        // its fields added to the three worksheet lists in AT4970_References.
+        private const int AT4970BlockCount = 10;
+        private const int AT4970FirstBlockField = 6;
+        private const int AT4970BlockSize = 7;
+
         /// <summary>
         /// Returns a fresh AT4970 table; its fields fall into ten blocks of seven starting at 6,
-        /// 13, 20 and so on up to 69, and the entries below are arranged by position within a
-        /// block.
+        /// 13, 20 and so on up to 69, and every block gets the same entries by position.
         /// </summary>
         public static Dictionary<string, List<Reference>> AT4970_References()
         {
@@ -36,7 +42,8 @@
             // Holds positions three to six of each block (8-11, 15-18, ... 71-74). The first
             // position is in AT29_ArgumentSTR, and the second (7, 14, ...) is only in
             // GetAT29WSInstance. The seventh (12, 19, ...) is in none of the three lists but is
-            // named by positions five and six.
+            // named by positions five and six. AT4970_BlockReferences names the same positions for
+            // a single block, so the two have to agree.
             references["AT29_Argument"] = Reference.MakeList("AT4970", "AT4970_8", "AT4970_9", "AT4970_10", "AT4970_11",
                                                                        "AT4970_15", "AT4970_16", "AT4970_17", "AT4970_18",
                                                                        "AT4970_22", "AT4970_23", "AT4970_24", "AT4970_25",
@@ -49,65 +56,55 @@
                                                                        "AT4970_71", "AT4970_72", "AT4970_73", "AT4970_74");
 
             // 702-H form references that enable and disable the CP6 page
-            references["AT4970_8"] = Reference.MakeList("AT4970", "AT4970Line105");
-            // Each block starting at b follows the shape begun by AT4970_8 above: b+2 names
-            // Line105, b+3 names AT4970_91, b+4 names the block total b+6 and AT4970_92, b+5 names
-            // b+6 and Line111, and b+6 names Line113. For b = 6 that gives 10 and 11 both feeding
-            // 12, which feeds Line113.
-            references["AT4970_9"] = Reference.MakeList("AT4970", "AT4970_91");
-            references["AT4970_10"] = Reference.MakeList("AT4970", "AT4970_12", "AT4970_92");
-            references["AT4970_11"] = Reference.MakeList("AT4970", "AT4970_12", "AT4970Line111");
-            references["AT4970_12"] = Reference.MakeList("AT4970", "AT4970Line113");
-            // The block at 13 repeats the same five-entry shape shifted by seven, as does each
-            // following block down to the one at 69.
-            references["AT4970_15"] = Reference.MakeList("AT4970", "AT4970Line105");
-            references["AT4970_16"] = Reference.MakeList("AT4970", "AT4970_91");
-            references["AT4970_17"] = Reference.MakeList("AT4970", "AT4970_19", "AT4970_92");
-            references["AT4970_18"] = Reference.MakeList("AT4970", "AT4970_19", "AT4970Line111");
-            references["AT4970_19"] = Reference.MakeList("AT4970", "AT4970Line113");
-            references["AT4970_22"] = Reference.MakeList("AT4970", "AT4970Line105");
-            references["AT4970_23"] = Reference.MakeList("AT4970", "AT4970_91");
-            references["AT4970_24"] = Reference.MakeList("AT4970", "AT4970_26", "AT4970_92");
-            references["AT4970_25"] = Reference.MakeList("AT4970", "AT4970_26", "AT4970Line111");
-            references["AT4970_26"] = Reference.MakeList("AT4970", "AT4970Line113");
-            references["AT4970_29"] = Reference.MakeList("AT4970", "AT4970Line105");
-            references["AT4970_30"] = Reference.MakeList("AT4970", "AT4970_91");
-            references["AT4970_31"] = Reference.MakeList("AT4970", "AT4970_33", "AT4970_92");
-            references["AT4970_32"] = Reference.MakeList("AT4970", "AT4970_33", "AT4970Line111");
-            references["AT4970_33"] = Reference.MakeList("AT4970", "AT4970Line113");
-            references["AT4970_36"] = Reference.MakeList("AT4970", "AT4970Line105");
-            references["AT4970_37"] = Reference.MakeList("AT4970", "AT4970_91");
-            references["AT4970_38"] = Reference.MakeList("AT4970", "AT4970_40", "AT4970_92");
-            references["AT4970_39"] = Reference.MakeList("AT4970", "AT4970_40", "AT4970Line111");
-            references["AT4970_40"] = Reference.MakeList("AT4970", "AT4970Line113");
-            references["AT4970_43"] = Reference.MakeList("AT4970", "AT4970Line105");
-            references["AT4970_44"] = Reference.MakeList("AT4970", "AT4970_91");
-            references["AT4970_45"] = Reference.MakeList("AT4970", "AT4970_47", "AT4970_92");
-            references["AT4970_46"] = Reference.MakeList("AT4970", "AT4970_47", "AT4970Line111");
-            references["AT4970_47"] = Reference.MakeList("AT4970", "AT4970Line113");
-            references["AT4970_50"] = Reference.MakeList("AT4970", "AT4970Line105");
-            references["AT4970_51"] = Reference.MakeList("AT4970", "AT4970_91");
-            references["AT4970_52"] = Reference.MakeList("AT4970", "AT4970_54", "AT4970_92");
-            references["AT4970_53"] = Reference.MakeList("AT4970", "AT4970_54", "AT4970Line111");
-            references["AT4970_54"] = Reference.MakeList("AT4970", "AT4970Line113");
-            references["AT4970_57"] = Reference.MakeList("AT4970", "AT4970Line105");
-            references["AT4970_58"] = Reference.MakeList("AT4970", "AT4970_91");
-            references["AT4970_59"] = Reference.MakeList("AT4970", "AT4970_61", "AT4970_92");
-            references["AT4970_60"] = Reference.MakeList("AT4970", "AT4970_61", "AT4970Line111");
-            references["AT4970_61"] = Reference.MakeList("AT4970", "AT4970Line113");
-            references["AT4970_64"] = Reference.MakeList("AT4970", "AT4970Line105");
-            references["AT4970_65"] = Reference.MakeList("AT4970", "AT4970_91");
-            references["AT4970_66"] = Reference.MakeList("AT4970", "AT4970_68", "AT4970_92");
-            references["AT4970_67"] = Reference.MakeList("AT4970", "AT4970_68", "AT4970Line111");
-            references["AT4970_68"] = Reference.MakeList("AT4970", "AT4970Line113");
-            references["AT4970_71"] = Reference.MakeList("AT4970", "AT4970Line105");
-            references["AT4970_72"] = Reference.MakeList("AT4970", "AT4970_91");
-            references["AT4970_73"] = Reference.MakeList("AT4970", "AT4970_75", "AT4970_92");
-            references["AT4970_74"] = Reference.MakeList("AT4970", "AT4970_75", "AT4970Line111");
-            // AT4970_75 is the last block total named this way; a further block would need its
-            // five entries here and its fields added to the three list keys above.
-            references["AT4970_75"] = Reference.MakeList("AT4970", "AT4970Line113");
+            for (int i = 0; i < AT4970BlockCount; i++)
+                AddAT4970Block(references, AT4970FirstBlockField + i * AT4970BlockSize);
 
+            AddAT4970SharedFields(references);
+
+            // A new dictionary is built on every call, so changes a caller makes to the returned
+            // table do not carry into later calls.
+            return references;
+        }
+
+        /// <summary>
+        /// Returns a fresh AT4970 table for one block, numbered from 1 to 10. The worksheet keys
+        /// name only that block's fields; the shared fields have the same entries as in the full
+        /// table.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> AT4970_BlockReferences(int block)
+        {
+            if (block < 1 || block > AT4970BlockCount)
+                throw new ArgumentOutOfRangeException("block");
+
+            int b = AT4970FirstBlockField + (block - 1) * AT4970BlockSize;
+            var references = new Dictionary<string, List<Reference>>();
+
+            references["GetAT29WSInstance"] = Reference.MakeList("AT4970", "AT4970_" + b, "AT4970_" + (b + 1), "AT4970_" + (b + 2), "AT4970_" + (b + 3), "AT4970_" + (b + 4), "AT4970_" + (b + 5));
+            references["AT29_ArgumentSTR"] = Reference.MakeList("AT4970", "AT4970_" + b);
+            references["AT29_Argument"] = Reference.MakeList("AT4970", "AT4970_" + (b + 2), "AT4970_" + (b + 3), "AT4970_" + (b + 4), "AT4970_" + (b + 5));
+
+            AddAT4970Block(references, b);
+            AddAT4970SharedFields(references);
+            return references;
+        }
+
+        // Adds the five entries of the block starting at b: b+2 names Line105, b+3 names AT4970_91,
+        // b+4 names the block total b+6 and AT4970_92, b+5 names b+6 and Line111, and b+6 names
+        // Line113. For b = 6 that gives 10 and 11 both feeding 12, which feeds Line113.
+        private static void AddAT4970Block(Dictionary<string, List<Reference>> references, int b)
+        {
+            string total = "AT4970_" + (b + 6);
+
+            references["AT4970_" + (b + 2)] = Reference.MakeList("AT4970", "AT4970Line105");
+            references["AT4970_" + (b + 3)] = Reference.MakeList("AT4970", "AT4970_91");
+            references["AT4970_" + (b + 4)] = Reference.MakeList("AT4970", total, "AT4970_92");
+            references["AT4970_" + (b + 5)] = Reference.MakeList("AT4970", total, "AT4970Line111");
+            references[total] = Reference.MakeList("AT4970", "AT4970Line113");
+        }
+
+        // Adds the entries of the fields that all blocks lead to, and of the fields behind them.
+        private static void AddAT4970SharedFields(Dictionary<string, List<Reference>> references)
+        {
             // Line 105 controls the CP7 page (and Worksheet 5150 & B)
             references["AT4970Line105"] = Reference.MakeList("AT4970", "AT4970_95", null, "AT29_1", "AT29Line005H");
             
@@ -140,10 +137,6 @@
             // AT4970_8 to Line105 to AT4970_95 to AT4970_109 and from there into both AT29 and
             // AT4970.
             references["AT4970_109"] = Reference.MakeList("AT29_1", "AT29Line003", null, "AT4970", "AT4970_110");
-
-            // A new dictionary is built on every call, so changes a caller makes to the returned
-            // table do not carry into later calls.
-            return references;
         }
 
         /// <summary>
